The TCP server accepts every device that connects and starts a dedicated thread for each one, with no upper bound. A misbehaving device that reconnects in a loop, or simply more devices than the machine can serve, can pile up threads and sockets until the application struggles. Operators need a way to cap how many clients are served at once. Connections beyond the cap should be closed straight away and logged, not left hanging. They also need a way to read how many clients are currently active. Servers created the existing way must behave exactly as they do today.

The accept loop in ServerThread polls tcpServer.Pending() every 250 ms. When a connection is waiting, it calls AcceptSocket, wraps the socket in a new TCPSocketListener, starts it and adds it to socketListenersList under the list's lock. Nothing along that path asks how many listeners already exist. Each listener runs on its own thread, so the number of threads and open sockets grows with the number of connected devices and has no ceiling. The purge thread drops listeners only after they clear their own enabled flag, so a flood of connections that stay open is never trimmed.

What I want is an optional concurrency cap. Zero means no cap, and that is the default, so every existing constructor keeps today's behaviour. I will add a constructor overload that takes the cap along with address and port. There will also be a getter and setter pair guarded by syncObject, the same way the serverEnabled and purgingEnabled flags are guarded, so the cap can be changed while the server runs. A public count of active connections lets the form or a caller show or check load.

The count has to mean "clients being served", not "entries in the list". A listener that has cleared its own flag after a disconnect, timeout or error stays in socketListenersList for up to half a second, until the purge thread stops it and removes it. If the cap counted raw list entries, a device that drops and immediately reconnects could be refused because its old, already dead listener was still waiting to be purged. So the count walks the list under its lock and counts only listeners whose GetSocketListenerEnabled() returns true. That matches the test the purge thread already uses to decide what to drop.

There is a choice about where to apply the cap. One option the loop itself suggests is to skip AcceptSocket while the server is full and leave connections sitting in the backlog. I reject that. A pending connection has already completed its handshake at the OS level, so the device believes it is connected and just gets silence. The backlog also fills and the OS starts refusing unpredictably. Accepting the socket and then closing it right away gives the device a clean, immediate close it can react to, and gives us a log line with the remote endpoint. So the check sits right after AcceptSocket and before a TCPSocketListener is built. A rejected socket never gets a thread at all.

Rejection needs its own error handling. Today any exception inside the loop's try block is treated as fatal: errorStop is set, the server flag is cleared and "TCP Server is stopped(err)." is logged. Refusing one connection must never bring the whole server down. Reading RemoteEndPoint can throw if the peer has already gone, and Shutdown can throw on a socket the peer reset. Those calls therefore go into a helper that swallows its own failures, closes the socket and logs the refusal through both logger.WriteLog and form2.writeLog, the two sinks the file already writes to. When the endpoint cannot be read, the log says "unknown" instead of failing.

There is no race between the count and the add. Only the server thread adds to socketListenersList, and the count and the later Add both run on that thread. Between them the purge thread can only remove entries, which can only lower the real count. At worst a slot frees up a moment after we refused someone, which is harmless. Each pass takes the list lock on its own, so I do not hold the lock across the whole accept-and-start sequence. Holding it there would block the purge thread while a listener thread starts up.

The public count has one extra wrinkle. StopServer sets socketListenersList to null after the threads finish, and a caller on the UI thread could ask for the count at any moment. I copy the field into a local first, return 0 when it is null and otherwise lock the copy. A server that was never started, or has been stopped, reports zero connections, which is the honest answer.

For negative caps I throw ArgumentOutOfRangeException from both the new constructor and the setter. A negative value has no sensible meaning. Silently treating it as "unlimited" would hide a configuration mistake, and treating it as "refuse everyone" would look like an outage. Zero is the single documented spelling of "no limit", exposed as DEFAULT_MAX_CONNECTIONS next to DEFAULT_ADDRESS and DEFAULT_PORT, in the same public static style.

Lowering the cap while the server is running does not disconnect anyone. Existing listeners keep running, and new connections are refused until enough of the current ones end to bring the active count below the new cap. Raising the cap takes effect on the next accepted connection. The setter doc comment says both of these, so nobody expects the cap to evict clients.

Two examples. With the cap at 2 and two enabled listeners in the list, a third device connects. Today it gets a third TCPSocketListener and a third thread. With the change, CountActiveSocketListeners returns 2, which is not below the cap, so the socket is shut down and closed and "TCP Server rejected connection from <remote endpoint>, limit:2" is logged. The list keeps two entries. Now suppose one of the two listeners has cleared its flag but has not been purged yet. The list still holds two entries, but the active count is 1, so the new device is accepted. Once purging runs, the list goes back to two entries.

With the default cap of 0, the condition limit > 0 is false. The loop goes straight from AcceptSocket to building the listener exactly as now. No list lock is taken and no new message appears, so existing deployments see no difference at all.

Beyond the new members, the header comment at the top of the file describes the accept loop as giving every accepted socket its own listener. That stops being true once a cap is set, so I am amending it to describe the cap and the refusal. The catch-block comment in ServerThread still holds, because refusals never reach it.

A test should pin down the following. With a cap of 1, a second client connecting while the first is still active sees its connection closed by the server, and GetConnectionCount stays at 1. After the first client disconnects and the purge interval passes, a new client is accepted. A cap of 0 accepts any number of clients. Passing -1 to the constructor or the setter throws. GetConnectionCount returns 0 before StartServer and after StopServer. A refused connection must leave the server running, with GetServerEnabled() still true afterwards.

None of this changes the protocol spoken with devices, the stop sequence or the existing log texts. The only new output is the refusal line, and it appears only when a cap is set and reached.

@@ -6,6 +6,10 @@
  * on the list itself, and each reads its run flag under syncObject. StopServer clears both flags
  * and waits for the threads. On its way out, the accept thread stops every remaining listener and
  * closes the TcpListener.
+ *
+ * An optional cap limits how many listeners may be active at once. When the cap is reached, a
+ * newly accepted socket is closed immediately and the refusal is logged; no listener or thread is
+ * created for it. A cap of zero, the default, means no limit.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +23,10 @@
     {
         public static IPAddress DEFAULT_ADDRESS = IPAddress.Parse("0.0.0.0");
         public static int DEFAULT_PORT = 9782;
+        /// <summary>
+        /// Zero means the number of concurrently served connections is not limited.
+        /// </summary>
+        public static int DEFAULT_MAX_CONNECTIONS = 0;
 
         private Logger logger = Logger.GetInstance();
 
@@ -28,6 +36,7 @@
         private IPEndPoint iPEndPoint = null;
         private bool serverEnabled = false;
         private bool purgingEnabled = false;
+        private int maxConnections = DEFAULT_MAX_CONNECTIONS;
 
         private Thread serverThread = null;
         private Thread purgingThread = null;
@@ -65,6 +74,19 @@
             iPEndPoint = new IPEndPoint(address, port);
         }
 
+        /// <summary>
+        /// Creates a server that serves at most maxConnections clients at once. Zero means no
+        /// limit; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TCPServer(Form2 form, IPAddress address, int port, int maxConnections)
+        {
+            if (maxConnections < 0)
+                throw new ArgumentOutOfRangeException("maxConnections");
+            form2 = form;
+            iPEndPoint = new IPEndPoint(address, port);
+            this.maxConnections = maxConnections;
+        }
+
         ~TCPServer()
         {
             StopServer();
@@ -100,6 +122,41 @@
             {
                 purgingEnabled = enabled;
             }
+        }
+
+        public int GetMaxConnections()
+        {
+            lock (syncObject)
+            {
+                return maxConnections;
+            }
+        }
+
+        /// <summary>
+        /// May be called while the server runs. Lowering the cap disconnects nobody; new
+        /// connections are refused until the active count drops below it. Zero means no limit; a
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMaxConnections(int limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit");
+            lock (syncObject)
+            {
+                maxConnections = limit;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many listeners are still enabled, which leaves out those waiting to be
+        /// purged. Returns 0 when the server is not started.
+        /// </summary>
+        public int GetConnectionCount()
+        {
+            ArrayList list = socketListenersList;
+            if (list == null)
+                return 0;
+            return CountActiveSocketListeners(list);
         }
 
         /// <summary>
@@ -185,6 +242,55 @@
                     socketListener.StopSocketListener();
                 }
             }
+        }
+
+        private int CountActiveSocketListeners(ArrayList list)
+        {
+            int count = 0;
+            lock (list)
+            {
+                foreach (TCPSocketListener socketListener in list)
+                {
+                    if (socketListener.GetSocketListenerEnabled())
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Closes a socket refused because the cap is reached. Failures here are swallowed so that
+        /// refusing one client never stops the accept loop.
+        /// </summary>
+        private void RejectSocket(Socket socket, int limit)
+        {
+            String remoteAddress = "unknown";
+            try
+            {
+                remoteAddress = socket.RemoteEndPoint.ToString();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                socket.Close();
+            }
+            catch
+            {
+            }
+
+            logger.WriteLog("TCP Server rejected connection from " + remoteAddress + ", limit:" + limit);
+            form2.writeLog("TCP Server rejected connection from " + remoteAddress + ", limit:" + limit);
         }
 
         private void ServerThread()
@@ -207,6 +313,16 @@
                     }
 
                     Socket tcpClient = tcpServer.AcceptSocket();
+
+                    // The socket is accepted and then closed, rather than left in the backlog, so a
+                    // refused device sees an immediate close instead of a silent connection.
+                    int limit = GetMaxConnections();
+                    if (limit > 0 && CountActiveSocketListeners(socketListenersList) >= limit)
+                    {
+                        RejectSocket(tcpClient, limit);
+                        continue;
+                    }
+
                     TCPSocketListener socketListener = new TCPSocketListener(form2, tcpClient);
                     socketListener.StartSocketListener();
                     lock (socketListenersList)
